The Strip readout in the selection group is wrong whenever the loaded strips do not all have the number of patches typed in the patch count box. It is computed from that box, which can differ from the data: strips loaded from a file, standards with their own lengths, or a box edited after loading. Beyond the first strip, patches are then reported under the wrong strip. The readout should come from the rows actually shown. An empty strip keeps its place in the numbering, as instrument StripIDs do, and no selected row shows strip 0.

UpdateCurrentSelectionData fills the Strip label with Math.Min(selection / (PatchCount + 1) + 1, strips.Count). That formula assumes every strip holds exactly PatchCount rows plus one separator, with PatchCount read from the text box at the moment of selection. The rows themselves come from StripDataToPackets, which walks each strip's own packets list and puts a separator row between strips. The two only agree when every strip really has PatchCount packets.

They can easily disagree. In ScanConfig each standard strip is treated as having its own strip.patchCount, so standards of different lengths are expected. Samples can be loaded from a file through the sample list, with whatever layout was stored. The patch count box can also be changed after data is loaded. In all these cases the Strip label drifts, while PatchIndex and PatchPosition are still correct because they come from the packet itself.

For example, take standard strips of 4 and 6 patches and a box that says 6. The rows are 1 to 4 for the first strip, a separator at row 5, and rows 6 to 11 for the second strip. Today selection 6 gives 6 / 7 + 1 = 1, so the first patch of strip 2 is labelled strip 1. Rows 7 to 11 give 2. If the box is left empty, PatchCount is 0 and the formula becomes selection + 1, clamped to the strip count.

The layout is already fully encoded in the row list: every strip boundary is a separator row whose PositionMM is double.MinValue. So the strip of a row is one more than the number of separators up to and including that row. That count is an ordinal among the non-empty strips, because StripDataToPackets skips empty strips and adds no separator for them. Walking the strip list and skipping empty entries turns that ordinal into the 1-based list position. That position is the numbering the instrument commands use, since ResetTaskList and the compare upload in ScanConfig number strips by list position.

I derive the strip at selection time from the two lists the method already holds. The alternative is to record a strip number per row while flattening and keep it in new parallel fields beside _samplePackets and _standardPackets. The test harness sets private fields by name through reflection, so a stored parallel list could silently fall out of step with packets set that way. Reading the same strips and packets that the rest of the method reads avoids a second copy of the layout that could go stale. The cost is a linear scan up to the selected row, which is negligible for strip-sized lists and happens only once per selection change.

In compare mode strips and packets are switched to the standards before the strip is computed, and the new helper takes them as arguments. So the standards' layout drives the label in that mode, exactly as it already drives PatchIndex and PatchPosition.

Separator rows need a defined answer. The old formula, for uniform strips, puts the separator after strip k into strip k + 1: with 10 patches, row 11 gives 11 / 11 + 1 = 2. Counting separators inclusively gives the same result, so a separator belongs to the strip that follows it. For uniform strips the old and new values agree on every row inside the list. With two strips of 10 and a box of 10, row 12 gives 2 under both, and row 11 gives 2 under both. So nothing changes for the common, consistent case.

Empty strips are where the numbering differs on purpose. With strips A of 3 patches, an empty strip, and B of 3 patches, the rows are 1 to 3, a separator at 4, and B at 5 to 7. The old formula with a box of 3 gives 5 / 4 + 1 = 2 for row 5. The new walk skips A, skips the empty strip and lands on B at list position 3. That matches the StripID B would have in the instrument commands, which is what the label should mean.

Out-of-range selections also change. Today a selection of 0 with strips loaded shows strip 1 next to patch 0, which points at a strip that nothing is selected in. The new helper returns 0 when the selection is below 1 or beyond the row count. With no strips loaded both versions show 0. The zero-then-fill behaviour of the other readouts is untouched.

The helper has to recognise separator rows. That marker, PositionMM == double.MinValue, is currently set inline in StripDataToPackets and tested inline in UpdateCurrentSelectionData for the position readout and in CalcStandardDensity. Since a new piece of logic now depends on that marker, I give it one small predicate next to a small factory that builds the separator row. StripDataToPackets, the position check and CalcStandardDensity all use these. The marker value itself stays double.MinValue, because other code, probably the measurement display code, still compares PositionMM directly. Those comparisons keep working unchanged.

Nothing else in the method changes. The colour values still come from the sample row at selection - 1. _displayDensityData is still indexed the same way. Compare mode still pairs the sample and standard rows by flat index. Both helpers are static and private, so no caller sees a new public member, and StripDataToPackets keeps its signature and its in-place renumbering of Index.

I also correct the field comment that describes the packet lists, so it says the strip readout is found from the separator rows. The comment on the replaced formula goes away with the formula. The new comment states that rows outside the list give 0.

A test should pin down a few things. Standard or sample strips of unequal length must give the true strip for a row past the first separator, with the patch count box set to a value that does not match. A separator row must report the following strip. An empty middle strip must make the next strip report its list position. Selection 0 must report 0 with strips loaded. Uniform strips must give the same values as before for every row.

@@ -97,7 +97,8 @@
         private int _currentStripIndex = 1;
         /// <summary>
         /// Each strip list has a flat packet list beside it. The setters rebuild the packet list
-        /// whenever the strip list is replaced, and selections index the packet list.
+        /// whenever the strip list is replaced, and selections index the packet list. The strip
+        /// shown for a selection is found from the separator rows in the packet list.
         /// </summary>
         private List<StripData> _standardStrips = new List<StripData>();
         private List<SpectralPacket> _standardPackets = new List<SpectralPacket>();
@@ -392,11 +393,7 @@
                 if (packets.Count > 0)
                 {
                     //> Separator entry between strips
-                    var separator = new SpectralPacket();
-                    // double.MinValue in PositionMM marks a separator row rather than a patch;
-                    // other code tests for it to show position 0 and to skip density.
-                    separator.PositionMM = double.MinValue;
-                    packets.Add(separator);
+                    packets.Add(CreateSeparatorRow());
                     // Reset here so the next strip's first packet gets index 1.
                     index = 0;
                 }
@@ -411,6 +408,62 @@
             }
 
             return packets;
+        }
+
+        /// <summary>
+        /// Builds the row placed between strips. double.MinValue in PositionMM marks a separator
+        /// row rather than a patch; other code tests for it to show position 0 and to skip density.
+        /// </summary>
+        private static SpectralPacket CreateSeparatorRow()
+        {
+            var separator = new SpectralPacket();
+            separator.PositionMM = double.MinValue;
+            return separator;
+        }
+
+        /// <summary>
+        /// True for the separator rows that StripDataToPackets puts between strips.
+        /// </summary>
+        private static bool IsSeparatorRow(SpectralPacket packet)
+        {
+            return packet.PositionMM == double.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the 1-based position in strips of the strip that holds the given 1-based row of
+        /// packets, where packets is the row list built from strips. A separator row belongs to
+        /// the strip that follows it. Empty strips add no rows but keep their position, so the
+        /// number matches the StripID used in the instrument commands. Returns 0 when the row is
+        /// outside the list or no strip matches.
+        /// </summary>
+        private static int GetStripNumberForRow(List<StripData> strips, List<SpectralPacket> packets, int selection)
+        {
+            if (selection < 1 || selection > packets.Count)
+                return 0;
+
+            // Each separator up to and including the selected row moves on to the next non-empty
+            // strip.
+            int filledStrip = 0;
+            for (int row = 0; row < selection; row++)
+            {
+                if (IsSeparatorRow(packets[row]))
+                    filledStrip++;
+            }
+
+            // The separator count is an ordinal among the non-empty strips; the walk turns it into
+            // a position in the strip list.
+            for (int i = 0; i < strips.Count; i++)
+            {
+                if (strips[i].packets.Count == 0)
+                    continue;
+
+                if (filledStrip == 0)
+                    return i + 1;
+
+                filledStrip--;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -1005,10 +1058,10 @@
                 packets = GetStandardPackets();
             }
 
-            // Each strip takes PatchCount rows plus one separator, so with 10 patches selection 12
-            // gives strip 12/11+1 = 2. Math.Min clamps the result to the last loaded strip.
-            int stripIndex = Math.Min(selection / (PatchCount + 1) + 1, strips.Count);
-            // With no strips loaded, Math.Min gives 0.
+            // The strip is read from the row layout itself, so strips of different lengths, or a
+            // patch count box that no longer matches the loaded data, still give the right strip.
+            // Rows outside the list, and an empty list, give 0.
+            int stripIndex = GetStripNumberForRow(strips, packets, selection);
             StripIndex = stripIndex;
             PatchIndex = 0;
             PatchPosition = 0;
@@ -1029,7 +1082,7 @@
             SpectralPacket packet = packets[selection - 1];
             PatchIndex = packet.Index;
 
-            if (packet.PositionMM == double.MinValue)
+            if (IsSeparatorRow(packet))
                 PatchPosition = 0;
             else
                 PatchPosition = packet.PositionMM;
@@ -1148,7 +1201,7 @@
         {
             // Separator rows return double.MinValue, which the display code treats as "no
             // density".
-            if (std.PositionMM == double.MinValue)
+            if (IsSeparatorRow(std))
                 return double.MinValue;
 
             DENSITYSTRUCT densities = ColorLib.ReflToDensities(std.GetReflectances(SelectedMeasurementCondition), stdPaper, _densityStatus);
